The second-chance panel never forgets how often it has been shown. Its price starts from the configured base and doubles from the third showing on, but the count and the price live for as long as the object does. A player who needed several revives in one run therefore starts the next run paying the raised price, up to the cap. We need a way, which the HUD can call by name as ResetRepechage, to return the panel to its starting price and count when a new run begins. If the panel is already on screen at that moment, the amount it displays should update to match.

Today the price is read from NecessaryInfo.Instance.RepechargePayCoinPrice in Awake, and CountRepechage is set to 0 there too, and nowhere else. Every OnEnable increments CountRepechage. Once the count is above 2, it doubles RepechagePrice and clamps it to MaxPrice. Because Awake runs once per object, both the count and the raised price carry over between games. The comment in Awake says so: doubling accumulates over the object's lifetime. Nothing in the class can undo that. The header comment also states that the price is kept across showings.

Take a base of 1000 and a run with four revives. The showings cost 1000, 1000, 2000 and 4000. If the panel appears again in the next run, CountRepechage becomes 5 and the price doubles to 8000. That is a punishment carried over from a game that has already ended. It seems to follow from how the panel is hosted rather than from design: the HUD holds a single Repechage instance and subscribes to OnEndRepechage once, so the object almost certainly survives across runs.

The fix is a public reset that the owner calls when a run starts. It re-reads the base price from NecessaryInfo.Instance.RepechargePayCoinPrice, the same source Awake uses, and clears the count. I re-read the setting rather than caching the Awake value. That keeps a single source of truth and picks up any change to the configured base.

I could instead have Awake call the new method, but I keep Awake's two assignments as they are. The reset has to behave differently when the panel is active, and during Awake that check is not a state I want the initial setup to depend on. Only the Awake comment needs mending, since the price is no longer set only there.

The awkward case is a reset while the panel is showing. OnEnable has already counted that showing. If I set CountRepechage to 0, the next showing would be number 1 and the one on screen would not count at all. So when isActiveAndEnabled is true, I set the count to 1. The current showing becomes the first of the new run, and the next showing costs the base price, as the second does. When the panel is hidden, the count goes to 0 and the next OnEnable makes it 1.

An active panel also displays the old price in CoinText, and OnClickPayCoin charges RepechagePrice. After a reset the text must be refreshed, or the label and the amount charged would disagree. To avoid two copies of the formatting, I move the line that builds the coin text into a small private helper. OnEnable and the reset both call it, and the string and the call to MathHelper.GetStringWithComma stay exactly as they are.

The reset deliberately leaves the countdown, CanClick and the video button alone. It is about pricing only, not about restarting the showing. It also does not apply MaxPrice, which matches Awake, where the base is not clamped either. Existing callers see no change: nothing calls the reset yet. A payment still deducts RepechagePrice, so a check of 1000 minus RepechagePrice against the coin balance still holds, and the video button logic is untouched. I update the header comment to say the price persists until a reset. I also update the OnEnable comment so the showing numbers are counted since the last reset.

A test should cover three things. After three showings at a base of 1000, a reset while the panel is hidden gives a next showing that costs 1000 with CountRepechage at 1. A reset while the panel is enabled sets the count to 1 and the text to the base price, and the following showing again costs 1000 rather than 2000. Finally, without any reset, the existing doubling sequence of 1000, 1000, 2000, 4000 remains unchanged.

@@ -2,7 +2,8 @@
  * A second-chance panel that reports through OnEndRepechage: true when the player pays coins or
  * watches an ad, and false when the countdown ends or the ad fails or is cancelled. Each enable
  * counts a showing, restarts the countdown and shows the video button only if an ad is ready. The
- * price is kept across showings.
+ * price is kept across showings until ResetRepechage is called, which returns the price and the
+ * showing count to their starting values, for example when a new run begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
 
     void Awake()
     {
-        // The price is set only here, so doubling accumulates over the object's lifetime.
+        // The price is set here and again by ResetRepechage; between resets, doubling accumulates
+        // across showings.
         RepechagePrice = NecessaryInfo.Instance.RepechargePayCoinPrice;
         CountRepechage = 0;
     }
@@ -36,8 +38,8 @@
     {
         CountRepechage++;
 
-        // With a base of 1000, showings 1 and 2 cost 1000, showing 3 costs 2000 and showing 4
-        // costs 4000, capped at MaxPrice.
+        // With a base of 1000, showings 1 and 2 since the last reset cost 1000, showing 3 costs
+        // 2000 and showing 4 costs 4000, capped at MaxPrice.
         if (CountRepechage > 2)
         {
             RepechagePrice *= 2;
@@ -45,7 +47,7 @@
         }
 
         CanClick = true;
-        CoinText.text ="ﻪﻜﺳ "+ MathHelper.GetStringWithComma(RepechagePrice);
+        UpdateCoinText();
 
         MyCirclePage.Init(NecessaryInfo.Instance.RepechargeWaitTime);
         // Subscribed on every enable and removed in OnDisable, so repeated showings do not stack
@@ -64,6 +66,31 @@
     void OnDisable()
     {
         MyCirclePage.OnEndTime -= MyCirclePage_OnEndTime;
+    }
+
+    /// <summary>
+    /// Returns the price to the base price so that a new run starts at the first price step.
+    /// If the panel is showing, that showing counts as the first one and the price text is
+    /// refreshed. The countdown and CanClick are left as they are.
+    /// </summary>
+    public void ResetRepechage()
+    {
+        RepechagePrice = NecessaryInfo.Instance.RepechargePayCoinPrice;
+
+        if (isActiveAndEnabled)
+        {
+            CountRepechage = 1;
+            UpdateCoinText();
+        }
+        else
+        {
+            CountRepechage = 0;
+        }
+    }
+
+    void UpdateCoinText()
+    {
+        CoinText.text ="ﻪﻜﺳ "+ MathHelper.GetStringWithComma(RepechagePrice);
     }
 
     /// <summary>
